The rules for exporting a CT-e event are written out twice, once for export by batch and once for export by event sequence. The missing-layout error is spelled out three times, counting the send export. The code that marks a delivered event is a bare number in the middle of the batch export. A change to the layout check or to how an event export is set up can easily reach one path and miss the other. Each of these rules should live in one place, while callers keep the same signatures, files, exceptions, message texts and order of work.

Both EventoCTe overloads open with the same step. They create a DocumentoEletronicoLote scope, ask EdiExportacao.Exists whether CaquEDICodigo.CTE_EVENTO has a layout for pVersaoLayout, and throw if it does not. Further down, each builds an ExportarEdi with identical arguments, including three literal 1 values and the same long trailing remark explaining them. The only real differences between the overloads are how they arrive at the event sequence and that the batch one stamps the delivery hash, and those differences are hard to spot among the repeated text.

EnviCTe has the same shape of check for CaquEDICodigo.CTE_ENVI and throws an exception with exactly the same format string. That makes three copies of one sentence that must stay in step. Nothing is wrong with the results today. The weakness is that the copies agree only because nobody has changed one of them alone, and the compiler would say nothing if somebody did.

The batch overload has a second awkwardness. After setting up the export it compares evento.DocumentoEletronicoEvento with 110180 and, on a match, works out the local time of the document's branch and stores a delivery hash. Only a comment says what the number means, and the long call to Fnc_Define_HorarioLocal sits between creating the exporter and giving it its parameter. The flow is really check, find, prepare, stamp if delivered, export, and I want the method to read that way.

I settle on a few private helpers in the same class. VerificarLayoutEvento holds the event layout check together with its scope, CriarExportacaoEvento holds the constructor call with the fixed values and their remark, and GerarHashEntrega holds the local-time lookup and the hash call. LayoutNaoEncontrado builds the exception for all three exports, and the delivered-event code becomes the constant CodigoEventoEntregaRealizada. All of them stay private because no caller needs them.

The obvious alternative is one layout check that takes the layout code as an argument and serves EnviCTe as well. I leave the send export with its own Exists call. It names a different layout, it is the only place that does, and the part it truly shares with the events is the error. Sharing only the exception removes the text that can drift without adding a parameter that has just two possible values. Another alternative is to have one event overload call the other, but they do different work: the batch path stamps the hash and the sequence path deliberately does not, so chaining them would either write data that is not written today or need a flag to prevent it.

I also considered a helper that adds sequenciaEvento and generates the file. The two overloads hand over different expressions, evento.Sequencia and pSequenciaEvento, and forcing both through one parameter type could alter the value that reaches the layout. The gain would be two short lines, so each overload keeps its own Parametros.Add and its own GerarArquivoEmMemoria call.

Order matters in the batch path, and I keep it as it is. The layout check still comes first, and the exporter is still constructed before the hash is stamped. If the constructor ever throws, the hash has not been written yet, just as now. Moving the stamping ahead of the constructor would look tidier but would leave a stored hash behind a failed export. The hash is also still written before GerarArquivoEmMemoria runs, which is what lets the layout read it.

The missing-layout case is a good first example. Take pVersaoLayout equal to "3.00" with no layout registered. Under the present lines any of the three methods throws an Exception whose message ends in "de versão 3.00 não encontrado." Under the new lines the event overloads reach the same throw through VerificarLayoutEvento, and EnviCTe throws what LayoutNaoEncontrado returns. The type is still plain Exception and the format string is the same, so the message is identical. The using scope is still left through the exception and disposed on the way out.

The event code is the second example. For a batch whose event is 110180, the present condition is true, so the local time is resolved from group, company and branch and GerarHashEventoEntrega is called with it. With the constant the comparison is against the same int value through the same Equals call, and GerarHashEntrega makes the same two calls with the same arguments. For an event such as 110111 the condition is false in both forms, no hash is generated, and the export goes straight on to its sequence. I keep Equals rather than switching to an operator, so that the comparison behaves exactly as it does now.

GerarHashEntrega takes the whole event object because it needs four values from it: group, company, branch and sequence. That creates a quiet dependency, since the fields are only useful if they were selected beforehand. I state this in the helper's summary so that anyone calling it from elsewhere knows. The sequence overload has no such object, and the remark saying that it trusts pSequenciaEvento and carries whatever hash is stored remains true. It moves out of the old check block and sits beside the creation of the export.

Callers should notice nothing. ArquivoXml.cs uses EnviCTe and the EventoCTe overloads and assigns what they return to LoteExportacaoEdi, with the xml coming back through the out parameter. None of the three public signatures changes, the helper names do not collide with the overloads, and no new import is needed because every type involved is already used in this class.

Tests should pin the behaviour that the restructuring could disturb. An unregistered version should give the same message from all three methods. A batch with event 110180 should have its hash stored before the file is generated, and a batch with another code should store none. Exporting a delivered event by sequence should leave the stored hash alone. These paths probably need a database behind the connection, so they would be integration tests, and comparing the generated file for the same event before and after is the most direct check.

@@ -15,6 +15,11 @@
 	/// </summary>
 	internal class XmlCaquEDI
 	{
+        /// <summary>
+        /// Code of the delivered event (Entrega Realizada), the only one that gets a delivery hash.
+        /// </summary>
+        private const int CodigoEventoEntregaRealizada = 110180;
+
         /// <summary>	
         /// Execute the method export the cte ELETRÔNICO from the database.
         /// </summary>
@@ -27,7 +32,7 @@
             using(new DocumentoEletronicoLote(pConexao))
             {
                 if (!EdiExportacao.Exists(pConexao, CaquEDICodigo.CTE_ENVI, pVersaoLayout))
-                    throw new Exception(string.Format("Layout do caquEDI para o Documento Eletrônico de versão {0} não encontrado.", pVersaoLayout));
+                    throw LayoutNaoEncontrado(pVersaoLayout);
             }
 		
             // The three fixed 1 values only satisfy the constructor; the real group, company and
@@ -44,17 +49,21 @@
             return exportacaoEdi.GerarArquivoEmMemoria(out pRetArquivo);            
         }
 
+        /// <summary>
+        /// Creates the error shared by every export when the layout version is not registered.
+        /// </summary>
+        private static Exception LayoutNaoEncontrado(string pVersaoLayout)
+        {
+            return new Exception(string.Format("Layout do caquEDI para o Documento Eletrônico de versão {0} não encontrado.", pVersaoLayout));
+        }
+
         /// <summary>	
         /// Execute the method export the event final cte ELETRÔNICO from the database.
         /// </summary>
         public static LoteExportacaoEdi EventoCTe(AvaConnection pConexao, out string pRetArquivo, int pGrupo, int pEmpresa, string pUF, long pNumeroLote, string pVersaoLayout)
         {
             // Verifica se o layout caquEDI do evento foi configurado
-            using (new DocumentoEletronicoLote(pConexao))
-            {
-                if (!EdiExportacao.Exists(pConexao, CaquEDICodigo.CTE_EVENTO, pVersaoLayout))
-                    throw new Exception(string.Format("Layout do caquEDI para o Documento Eletrônico de versão {0} não encontrado.", pVersaoLayout));
-            }
+            VerificarLayoutEvento(pConexao, pVersaoLayout);
 
             // Configurar o select do evento usado no layout
             DocumentoEletronicoEventoRegistrado evento = new DocumentoEletronicoEventoRegistrado(pConexao);
@@ -73,19 +82,12 @@
                 throw new Exception("Não foi possível gerar o arquivo de registro de eventos. Evento não localizado.");
 
             // Criar e configurar a exportação EDI
-            ExportarEdi exportaEdi = new ExportarEdi(pConexao, pGrupo, pEmpresa, 1, 1, 1, CaquEDICodigo.CTE_EVENTO, pVersaoLayout); //Coloquei esses parametros fixo apenas para atender a documentação, não tem realmente relação com o grupo empresa ...
+            ExportarEdi exportaEdi = CriarExportacaoEvento(pConexao, pGrupo, pEmpresa, pVersaoLayout);
 
             //16/11/2015 - Caso for evento da CTe está entregue, gerar a hash de entrega
-            if (evento.DocumentoEletronicoEvento.Equals(110180))
-            {
-                // Only the delivered event (code 110180) gets a delivery hash. It is stamped with
-                // the local time of the document's branch, not the server clock. The hash is
-                // written before the export is generated, so the layout can read it.
-                DateTime dataHoraAtualLocal = Convert.ToDateTime(Filial_Configuracao.Fnc_Define_HorarioLocal(pConexao, evento.GrupoDocumento.Value, 
-                                                                                                              evento.EmpresaDocumento.Value, 
-                                                                                                              evento.FilialDocumento.Value, 1, null, 1, 1, 1));
-                DocumentoEletronicoEventoRegistrado.GerarHashEventoEntrega(pConexao, evento.Sequencia, dataHoraAtualLocal);
-            }
+            // The hash is written before the export is generated, so the layout can read it.
+            if (evento.DocumentoEletronicoEvento.Equals(CodigoEventoEntregaRealizada))
+                GerarHashEntrega(pConexao, evento);
 
             // The layout finds the event only by this sequence; group and company are not added as
             // parameters for events.
@@ -94,23 +96,52 @@
             return exportaEdi.GerarArquivoEmMemoria(out pRetArquivo);
         }
 
+        /// <summary>
+        /// Stops the export with an exception when the event layout of the given version is missing.
+        /// </summary>
+        private static void VerificarLayoutEvento(AvaConnection pConexao, string pVersaoLayout)
+        {
+            using (new DocumentoEletronicoLote(pConexao))
+            {
+                if (!EdiExportacao.Exists(pConexao, CaquEDICodigo.CTE_EVENTO, pVersaoLayout))
+                    throw LayoutNaoEncontrado(pVersaoLayout);
+            }
+        }
+
+        /// <summary>
+        /// Creates the export of the event layout. The caller still has to add the event sequence.
+        /// </summary>
+        private static ExportarEdi CriarExportacaoEvento(AvaConnection pConexao, int pGrupo, int pEmpresa, string pVersaoLayout)
+        {
+            //Coloquei esses parametros fixo apenas para atender a documentação, não tem realmente relação com o grupo empresa ...
+            return new ExportarEdi(pConexao, pGrupo, pEmpresa, 1, 1, 1, CaquEDICodigo.CTE_EVENTO, pVersaoLayout);
+        }
+
+        /// <summary>
+        /// Stores the delivery hash of the event, stamped with the local time of the document's branch
+        /// and not the server clock. Group, company, branch and sequence must have been selected.
+        /// </summary>
+        private static void GerarHashEntrega(AvaConnection pConexao, DocumentoEletronicoEventoRegistrado pEvento)
+        {
+            DateTime dataHoraAtualLocal = Convert.ToDateTime(Filial_Configuracao.Fnc_Define_HorarioLocal(pConexao, pEvento.GrupoDocumento.Value,
+                                                                                                          pEvento.EmpresaDocumento.Value,
+                                                                                                          pEvento.FilialDocumento.Value, 1, null, 1, 1, 1));
+            DocumentoEletronicoEventoRegistrado.GerarHashEventoEntrega(pConexao, pEvento.Sequencia, dataHoraAtualLocal);
+        }
+
         /// <summary>	
         /// Execute the method export the event final cte ELETRÔNICO from the database.
         /// </summary>
         public static LoteExportacaoEdi EventoCTe(AvaConnection pConexao, out string pRetArquivo, int pGrupo, int pEmpresa, long pSequenciaEvento, string pVersaoLayout)
         {
             // Verifica se o layout caquEDI do evento foi configurado
-            using(new DocumentoEletronicoLote(pConexao))
-            {
-                // This overload trusts pSequenciaEvento as given. It neither checks that the event
-                // exists nor generates the delivery hash, so a delivered event exported this way
-                // carries whatever hash is already stored.
-                if (!EdiExportacao.Exists(pConexao, CaquEDICodigo.CTE_EVENTO, pVersaoLayout))
-                    throw new Exception(string.Format("Layout do caquEDI para o Documento Eletrônico de versão {0} não encontrado.", pVersaoLayout));
-            }
+            VerificarLayoutEvento(pConexao, pVersaoLayout);
 
             // Criar e configurar a exportação EDI
-            ExportarEdi exportaEdi = new ExportarEdi(pConexao, pGrupo, pEmpresa, 1, 1, 1, CaquEDICodigo.CTE_EVENTO, pVersaoLayout); //Coloquei esses parametros fixo apenas para atender a documentação, não tem realmente relação com o grupo empresa ...
+            // This overload trusts pSequenciaEvento as given. It neither checks that the event
+            // exists nor generates the delivery hash, so a delivered event exported this way
+            // carries whatever hash is already stored.
+            ExportarEdi exportaEdi = CriarExportacaoEvento(pConexao, pGrupo, pEmpresa, pVersaoLayout);
             exportaEdi.Parametros.Add("sequenciaEvento", pSequenciaEvento);
             return exportaEdi.GerarArquivoEmMemoria(out pRetArquivo);
         }
